A mortgagee row only gets its availability flags, its read-only flag and its document when it is built, and moving a row to or from first place does not tell the view that the Add and Remove links have swapped. An owner whose settings or document change has to discard the row and wire up a new one, or leave stale fields on screen. Let an existing row be brought up to date in place, with the view told about exactly what changed. Doing so must not mark the estimate as changed, run the duplicate check or call the owner's callbacks.

A MortgageeItem is complete once its constructor returns, and most of it can never move again. MortgageeVisible, LoanVisible, MortgageeReadOnly and MortgageDoc all have private setters, and the header comment says outright that visibility and read-only state are set only by the constructor. That is fine as long as the surroundings of the row stay still, but availability and read-only state are handed in by the owner, so they are facts about the owner that can change later.

The one piece of state behind the links that can move is IsFirst, and it moves silently. It is a plain auto-property, while AddLinkVisible and RemoveLinkVisible are computed from it. The comment above those two admits that they are not re-announced. A bound view therefore keeps whatever link it drew first, even though the getters would now answer differently.

Take a row built with both fields available and IsFirst false. AddLinkVisible is false and RemoveLinkVisible is true, so the view draws Remove. When the row ahead of it goes away and the owner sets IsFirst to true, the getters swap to true and false, but no PropertyChanged is raised and the screen still offers Remove on the first row. With the new setter the same assignment raises a notice for IsFirst, for AddLinkVisible and for RemoveLinkVisible, and the link follows.

The only workaround today is to throw the row away and construct another. The owner then has to attach its link callbacks to the new object again, and swapping the object in the collection probably costs the user focus in the field being typed in. Updating the existing row is the better deal, so I want one public method, Refresh, that takes the same document and flags as the constructor does.

The tempting way to reload the texts is to assign MortgageeText and LoanNumText, as the constructor does now. Its own comment explains why that is harmless there: the owner's callbacks are not yet attached. On a live row they are. The owner's check compares the number with every other row and sets DuplicateOccured, and a row assigned a number that another row holds ends up empty. A reload through the setter could therefore blank a loan number in the very document it is meant to show.

So the reload writes the two backing fields directly from the document. Nothing flows back to the document, EstData.Changed is left alone, and neither the duplicate check nor OnTextChanged runs. That seems right to me, because those callbacks exist to tell the owner about typing, and here the owner itself asks for the update. If the document already contains a duplicate number, the row shows it as it stands, which is what construction does as well.

For the notices I considered giving each flag a setter that raises its own. The trouble is the dependent pair: both links depend on MortgageeVisible, LoanVisible and IsFirst, so changing two flags in sequence would announce the links twice, and the first time with a half-updated answer. Instead I put the change inside ChangeState, which remembers the values, runs the whole change and only then compares and announces. Every listener sees a finished row, and an unchanged property stays quiet.

A second example shows the effect. A row has a document with mortgagee "First Bank" and loan number "A1", both fields available, not read-only and IsFirst true. The owner now wants the loan field gone and the document's number has become "B2". Today LoanVisible has no way to become false on that object, and the row keeps showing "A1". After Refresh with the same document and true, false, false, LoanNumText is "B2", LoanVisible is false and AddLinkVisible is false. Notices go out for those three and for nothing else, since RemoveLinkVisible was false already.

There is one awkward case: a row with no EstData. Text typed into such a row is shown but never written to its document, so re-reading the same document would wipe what the user typed. SetDocument therefore keeps the texts when the document is the same object and there is no EstData. If the document is a different one, the texts are always read, because the row now stands for something else. The constructor falls under that second rule, as MortgageDoc is still null at that point.

A null document keeps the meaning it has in the constructor: the row gets a new MortgageDoc that is not added to any collection. That makes null a way to blank a row and not a way to say "keep what you have", so the comment on Refresh spells it out. A caller who only wants new flags passes the row's own MortgageDoc back in. Since the owner removes entries through item.MortgageDoc, handing in a different document also changes which entry a later removal hits, which is the intended reading.

The constructor can then go through Refresh itself, so the rules for null documents and for loading live in one place. The result is the same as before: the texts equal the document's values and the flags equal the arguments. No one can be subscribed yet, so the notices raised during construction reach nobody, as was already true. The constructor's signature does not move, so the existing creation call compiles untouched.

Handlers that react by changing the row again deserve a thought. ChangeState compares the remembered values with the live ones at the moment of each check. If a handler puts a flag back, the nested change announces it, and the outer pass finds nothing different and says nothing more. The worst outcome is a repeated notice carrying a correct value, which a binding tolerates.

What a caller will notice is limited. IsFirst remains readable and writable, but assigning a different value now raises PropertyChanged, and assigning the same value raises nothing. The comments that describe visibility as fixed by the constructor and the links as never re-announced become false and have to be rewritten. Making the owner actually use Refresh when its settings change is separate work, and where it should do so still has to be checked.

Tests should pin the list of property names raised when IsFirst flips, with both fields available and with one missing, where only IsFirst is expected. They should refresh with identical arguments and expect silence, and refresh a row whose document holds a number that another row also has, expecting the number to survive, EstData.Changed to be untouched and no callback to run. The row without EstData needs two cases: typed text kept for the same document, and replaced for another. The existing expectation that typing a taken number such as "L-100" leaves the second row empty must keep holding.

@@ -4,7 +4,10 @@
  * from the document, the setters write it there and set EstData.Changed, and they always raise
  * PropertyChanged. The owner supplies callbacks for the Add and Remove links, for text changes and
  * for the loan number duplicate check. That check can set DuplicateOccured before LoanNumText
- * stores its value. Visibility and read-only state are set only by the constructor.
+ * stores its value. The document, visibility and read-only state are set by the constructor and can
+ * be brought up to date later with Refresh, which only shows what it is given: it does not write to
+ * the document, set EstData.Changed or call the owner back. Refresh and IsFirst raise
+ * PropertyChanged only for the properties whose value has changed.
  */
 using System;
 using Ixrerio.Busi.EstimateData;
@@ -22,6 +25,7 @@
     {
         private string _mortgageeText;
         private string _loanNumText;
+        private bool _isFirst;
         private readonly EstData _estData;
         public Action<MortgageeItem> AddLinkClickedAction;
         public Action<MortgageeItem> RemoveLinkClickedAction;
@@ -36,17 +40,9 @@
             RemoveLinkCommand = new RelayCommand(RemoveLinkClicked);
 
             _estData = estData;
-            // A null document is replaced by a new MortgageDoc, which this code does not add to
-            // any collection.
-            MortgageDoc = mortgageDoc ?? new MortgageDoc();
-
-            // Assigns through the setters. Values already equal to the document leave
-            // EstData.Changed alone, and the owner's callbacks are not yet attached, so nothing
-            // reaches the owner.
-            MortgageeText = MortgageDoc.Mortgagee;
-            LoanNumText = MortgageDoc.LoanNumber;
-            SetVisible(mortgageeAvail, loanAvail);
-            SetReadOnly(readOnly);
+            // Loads the row the same way as a later update does. Nobody listens to
+            // PropertyChanged yet, so the notices raised here reach no one.
+            Refresh(mortgageDoc, mortgageeAvail, loanAvail, readOnly);
         }
 
         #endregion
@@ -142,6 +138,11 @@
             }
         }
 
+        /// <summary>
+        /// MortgageeVisible and LoanVisible follow the availability last passed to the constructor
+        /// or to Refresh. A change of either is announced together with the links that depend on
+        /// it.
+        /// </summary>
         public bool MortgageeVisible { get; private set; }
 
         public bool LoanVisible { get; private set; }
@@ -159,8 +160,9 @@
         }
 
         /// <summary>
-        /// AddLinkVisible and RemoveLinkVisible can never both be true. IsFirst raises no change
-        /// notice, so these are not re-announced when it changes.
+        /// AddLinkVisible and RemoveLinkVisible can never both be true. They are computed from
+        /// IsFirst, MortgageeVisible and LoanVisible, and ChangeState announces them when a change
+        /// of those gives a different answer.
         /// </summary>
         public bool AddLinkVisible
         {
@@ -188,6 +190,10 @@
 
         public ICommand RemoveLinkCommand { get; private set; }
 
+        /// <summary>
+        /// The document this row shows and writes to. Never null after construction. Refresh can
+        /// replace it.
+        /// </summary>
         public MortgageDoc MortgageDoc { get; private set; }
 
         /// <summary>
@@ -195,13 +201,30 @@
         /// </summary>
         public bool DuplicateOccured { get; set; }        
 
+        /// <summary>
+        /// Follows the read-only state last passed to the constructor or to Refresh.
+        /// </summary>
         public bool MortgageeReadOnly
         {
             get;
             private set;
         }
 
-        public bool IsFirst { get; set; }
+        /// <summary>
+        /// Set by the owner when the row takes or leaves first place. The first row offers the Add
+        /// link and every other row the Remove link, so a change here can swap the two links.
+        /// </summary>
+        public bool IsFirst
+        {
+            get
+            {
+                return _isFirst;
+            }
+            set
+            {
+                ChangeState(() => _isFirst = value);
+            }
+        }
 
         #region INotifyPropertyChanged members
 
@@ -228,6 +251,30 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Brings this row up to date with a document and the given flags, so that the owner can
+        /// keep the row and its callbacks when its surroundings change. To change only the flags,
+        /// pass the row's own MortgageDoc. The texts are shown as the document holds them: the
+        /// duplicate check and OnTextChanged do not run, and EstData.Changed stays as it is.
+        /// </summary>
+        public void Refresh(MortgageDoc mortgageDoc, bool mortgageeAvail, bool loanAvail, bool readOnly)
+        {
+            // A null document is replaced by a new MortgageDoc, which this code does not add to
+            // any collection.
+            MortgageDoc document = mortgageDoc ?? new MortgageDoc();
+
+            ChangeState(() =>
+            {
+                SetDocument(document);
+                SetVisible(mortgageeAvail, loanAvail);
+                SetReadOnly(readOnly);
+            });
+        }
+
+        #endregion
+
         #region Private methods
 
         private void SetReadOnly(bool readOnly)
@@ -239,6 +286,93 @@
         {
             MortgageeVisible = mortgageeAvail;
             LoanVisible = loanNumAvail;
+        }
+
+        /// <summary>
+        /// Binds the row to the document and reads its texts. This fills the fields and not the
+        /// properties, because the LoanNumText setter could flag the number as a duplicate and
+        /// empty it in the document.
+        /// </summary>
+        private void SetDocument(MortgageDoc mortgageDoc)
+        {
+            bool sameDocument = ReferenceEquals(mortgageDoc, MortgageDoc);
+            MortgageDoc = mortgageDoc;
+
+            // With no EstData, typed text never reaches the document. Reading the same document
+            // again would lose that text.
+            if (sameDocument && _estData == null)
+            {
+                return;
+            }
+
+            _mortgageeText = mortgageDoc.Mortgagee;
+            _loanNumText = mortgageDoc.LoanNumber;
+        }
+
+        /// <summary>
+        /// Runs a change of the row's state and then raises PropertyChanged for each property whose
+        /// value differs from before. Nothing is raised until the whole change is done, so a
+        /// listener never sees a half-updated row.
+        /// </summary>
+        private void ChangeState(Action change)
+        {
+            MortgageDoc mortgageDoc = MortgageDoc;
+            string mortgageeText = MortgageeText;
+            string loanNumText = LoanNumText;
+            bool mortgageeVisible = MortgageeVisible;
+            bool loanVisible = LoanVisible;
+            bool mortgageeReadOnly = MortgageeReadOnly;
+            bool isFirst = IsFirst;
+            bool addLinkVisible = AddLinkVisible;
+            bool removeLinkVisible = RemoveLinkVisible;
+
+            change();
+
+            if (!ReferenceEquals(mortgageDoc, MortgageDoc))
+            {
+                OnChange(() => MortgageDoc);
+            }
+
+            if (mortgageeText != MortgageeText)
+            {
+                OnChange(() => MortgageeText);
+            }
+
+            if (loanNumText != LoanNumText)
+            {
+                OnChange(() => LoanNumText);
+            }
+
+            if (mortgageeVisible != MortgageeVisible)
+            {
+                OnChange(() => MortgageeVisible);
+            }
+
+            if (loanVisible != LoanVisible)
+            {
+                OnChange(() => LoanVisible);
+            }
+
+            if (mortgageeReadOnly != MortgageeReadOnly)
+            {
+                OnChange(() => MortgageeReadOnly);
+            }
+
+            if (isFirst != IsFirst)
+            {
+                OnChange(() => IsFirst);
+            }
+
+            // The links depend on several of the values above, so they are compared on their own.
+            if (addLinkVisible != AddLinkVisible)
+            {
+                OnChange(() => AddLinkVisible);
+            }
+
+            if (removeLinkVisible != RemoveLinkVisible)
+            {
+                OnChange(() => RemoveLinkVisible);
+            }
         }
 
         /// <summary>
